The topup sale tests cover a sale whose answer is lost and one that is refused, but never a sale that simply goes through. After a lost sale the only next call they try is the daily report, although at a till the next call can just as well be another sale. Please cover both: an answered sale reaches the caller, leaves nothing pending and is not reversed, and a sale made straight after a lost one succeeds while only the lost one is reversed. Also check directly that a lost sale is marked pending. Every existing check must stay.

The lost-sale test takes a request id, tells the test server to drop the next answer, and expects Buy to throw a WebException. It then checks that RequestPendingId and RequestProductId hold that request and product 152. After that it runs TopupDailyReport through RemoteCall_WithReversal, and at the end it asks for the reversal itself and expects error code 1, which the present comment explains as already reversed.

Two things are missing around that. The first is the plain case: the header speaks only of a sale whose answer is lost or refused, so nothing pins down that an answered sale comes back to the caller and leaves the pending flag down. A wrapper that recorded every sale as pending and forgot to clear it on success would have the next call cancel a good topup, and the lost-sale test would not notice.

The second is the kind of call that follows the loss. The report goes through RemoteCall_WithReversal, while sales go through Buy, which takes its own request id and product. A sale probably writes its own id into the same pending state that still describes the lost one, so order matters there in a way it does not for a report. If the new id is written before the old one is reversed, the wrong sale gets cancelled.

Take ids 41 and 42 as an example. Today 41 is lost, the report runs, and a further reversal of 41 answers 1; no second sale is ever made, so 42 does not occur. In the new case 41 is lost, then 42 is bought, and I expect a further reversal of 41 to answer 1 and a reversal of 42 to answer something else. With the order mistake described above, 42 would be the one answering 1, and both final checks would fail.

For the sale that should still stand I compare with NotEqual against the already-reversed code instead of naming a success value. The lines I am working from only establish what 1 means; a first reversal probably answers 0, but the test does not need that. What it must show is that nobody reversed the sale beforehand. It also gives the existing check more weight: if the server answered 1 to every reversal, the present test would still be satisfied, whereas the answered-sale test would fail.

The new follow-up case needs exactly the setup the lost-sale test already has, so I move that setup into a helper, LoseSale, which makes the sale, runs the checks and returns the request id. Copying the block would work too, but then two places would have to agree on what a recorded loss looks like. The WebException, id and product checks all move along unchanged, with the product taken from the argument, so the existing test keeps every one of them.

In that helper I also check that RequestPending is true. At present the flag is cleared at the start and next looked at inside the report lambda, where it must be false. If a lost sale recorded its id and product but never raised the flag, the lambda check would pass for the wrong reason, and only the final reversal code would hint at the trouble. Checking the flag right after the exception puts the failure where the fault is.

Asking for a reversal gets a small helper as well, Reverse, which hands back the error code. Three tests now ask that question, one of them twice, and the out parameters would otherwise bury the comparison. The meaning of 1 moves from a trailing comment to a constant named AlreadyReversed, so the equal and not-equal checks read as opposites. The call keeps its arguments: the product, the request id as text and the current time.

I considered folding the report and the sale into one parameterised test for the next call, since both begin with a loss. They do not check the same things, though. The report version looks at the flag from inside the call, while a sale may well raise the flag for itself during its own call, so the same look inside would be wrong there. For the sale I therefore check the flag only after it returns, together with the two reversal codes. Two separate tests state this more honestly.

Shared state needs care. The pending request lives in RegistrySettings, so both new tests log in and clear the flag first, as the others do. In the follow-up test the second id is taken after the loss, as a till would do it. That relies on GetNextRequestId giving a fresh id and leaving the pending record alone, which is probably so and worth confirming on the first run. Each new test ends with its sales reversed by direct requests, so no standing topup should be left on the test server.

Nothing outside the tests has to change. The cases do rest on two expectations about the code under test: that product 152 sells normally when its answer is not dropped, and that the sale wrapper reverses a pending request before it sells. The comment above the lost-sale test already promises the second for the next call in general. If the follow-up case fails, that points to a real fault in the wrapper and is no reason to soften the test. The header comment also has to mention the answered sale and the sale that follows a loss, because its present wording covers only lost and refused answers.

@@ -1,6 +1,7 @@
 /*
- * Checks MessageDialog results and printing, and how a topup sale behaves when its answer is lost
- * or refused. Dialogs are answered by a DialogDriver scripted per form type while the code under
+ * Checks MessageDialog results and printing, and how a topup sale behaves when its answer arrives,
+ * is lost or is refused, and when it follows a lost sale.
+ * Dialogs are answered by a DialogDriver scripted per form type while the code under
  * test shows them. The sale tests share the pending-request state in RegistrySettings, and each
  * clears it first.
  */
@@ -17,6 +18,9 @@
 {
     public class CoreTests
     {
+        // Error code the server gives when the sale to reverse is reversed already.
+        private const int AlreadyReversed = 1;
+
         [Fact]
         public void MessageDialogReturnsTheButtonClicked()
         {
@@ -61,6 +65,29 @@
             });
         }
 
+        // Makes a sale whose answer is lost, checks that it is recorded as pending and returns its
+        // request id.
+        private static int LoseSale(int topupId)
+        {
+            int requestId = RegistrySettings.GetNextRequestId();
+            // The test server drops the answer to the next sale, so the call throws even though
+            // the sale may have been made.
+            IxveliaRetailDAL_Remote.LoseNextSaleAnswer();
+
+            Assert.Throws<WebException>(() => Buy(requestId, topupId));
+            Assert.True(RegistrySettings.RequestPending);
+            Assert.Equal(requestId, RegistrySettings.RequestPendingId);
+            Assert.Equal(topupId, RegistrySettings.RequestProductId);
+            return requestId;
+        }
+
+        // Asks the server to reverse a sale and returns the error code it answers with.
+        private static int Reverse(int requestId, int topupId)
+        {
+            BusinessLayerPOS.TopupReversal(topupId, requestId.ToString(), DateTime.Now, out int errorCode, out _);
+            return errorCode;
+        }
+
         // A sale whose answer was lost stays pending and is reversed before the next call.
         [Fact]
         public void LostSaleIsReversedBeforeTheNextCall()
@@ -69,15 +96,7 @@
             // Clears any pending request left by an earlier test, so this test's calls are not
             // preceded by an unrelated reversal.
             RegistrySettings.RequestPending = false;
-            int requestId = RegistrySettings.GetNextRequestId();
-            // The test server drops the answer to the next sale, so the call throws even though
-            // the sale may have been made.
-            IxveliaRetailDAL_Remote.LoseNextSaleAnswer();
-
-            Assert.Throws<WebException>(() => Buy(requestId, 152));
-            // The failed call leaves its request id and product 152 recorded as pending.
-            Assert.Equal(requestId, RegistrySettings.RequestPendingId);
-            Assert.Equal(152, RegistrySettings.RequestProductId);
+            int requestId = LoseSale(152);
 
             // Inside the lambda the pending flag is already false, which shows the lost sale was
             // reversed before this call's body ran.
@@ -86,8 +105,36 @@
                 Assert.False(RegistrySettings.RequestPending);
                 return RaldaNex.RaldaNex.InstancePOS.TopupDailyReport(DateTime.Today);
             });
-            BusinessLayerPOS.TopupReversal(152, requestId.ToString(), DateTime.Now, out int errorCode, out _);
-            Assert.Equal(1, errorCode);   // already reversed
+            Assert.Equal(AlreadyReversed, Reverse(requestId, 152));
+        }
+
+        [Fact]
+        public void AnsweredSaleIsReturnedAndNotPending()
+        {
+            Session.LogIn();
+            RegistrySettings.RequestPending = false;
+            int requestId = RegistrySettings.GetNextRequestId();
+
+            Assert.NotNull(Buy(requestId, 152));
+            Assert.False(RegistrySettings.RequestPending);
+            // The sale still stands, so this is its first reversal.
+            Assert.NotEqual(AlreadyReversed, Reverse(requestId, 152));
+        }
+
+        // The next call may itself be a sale, with a request id of its own.
+        [Fact]
+        public void LostSaleIsReversedBeforeTheNextSale()
+        {
+            Session.LogIn();
+            RegistrySettings.RequestPending = false;
+            int lostId = LoseSale(152);
+            int nextId = RegistrySettings.GetNextRequestId();
+
+            Assert.NotNull(Buy(nextId, 152));
+            Assert.False(RegistrySettings.RequestPending);
+            // Only the lost sale was reversed; the one that followed it still stands.
+            Assert.Equal(AlreadyReversed, Reverse(lostId, 152));
+            Assert.NotEqual(AlreadyReversed, Reverse(nextId, 152));
         }
 
         [Fact]
